On the device selection page, ticks do not survive a change in the scan results, and the Next button can be wrong afterwards. If the selected devices drop out of the results, Next stays enabled although nothing is selected any more. If the same device is then found again under the same network address, it comes back unticked and the user has to pick it again. Next should always match what is really selected, including after the results change. A selected device that disappears and is found again at its address should come back selected, unless it was deselected meanwhile.

The page keeps its selection in `selected`, a set of `IScannedDevice` objects, separately from the scanned collection. `Select` and `UnselectAllExcept` both recompute `AllowGoForward` from `SelectedDevices` after changing the set. The third thing that can alter the outcome, a change in the scanned collection itself, goes through `OnScannedDevicesChanged`, and that handler only raises `DevicesChanged`. It touches neither the set nor `AllowGoForward`, and both symptoms come from there.

Take one device A with address "a1", ticked by the user. `selected` is {A} and `AllowGoForward` is true. The scan results are cleared. Today the handler raises `DevicesChanged` and stops, so `AllowGoForward` remains true while `SelectedDevices`, which intersects the set with the current devices, yields nothing. The wizard counts `SelectedDevices` and synchronizes its assigned devices from them, so it can be sent forward with zero. The view does call `Select` when an item's check state changes, but an emptied list has no items to cause such a call.

Now let the scan find the device again as a new object B, also at "a1". Today `selected` still holds A, `IsSelected(B)` is false unless the device type defines its own equality, which I assume it does not, and the refilled list shows B unticked. With the new handling, clearing moves A from `selected` to `departed` and sets `AllowGoForward` to false. When B arrives, A is found in `departed` by its address, A is dropped and B is put into `selected`, so `IsSelected(B)` is true and `AllowGoForward` becomes true again, provided the predicate accepts B.

The obvious alternative is to make the selection a set of address strings instead of objects. It is shorter, but it changes what a tick means: if two entries share an address, ticking one would select both while the view shows only one ticked until it refills. Keeping objects in `selected` preserves the one-tick, one-device behaviour, and the address is only used to recognise a returning device. The address is a sound key for that, because `UnselectAllExcept` already matches devices by `NetworkAddress`.

Shared addresses also decide how arrivals are matched. Suppose A is ticked and C, at the same address, is deliberately left unticked. If A vanishes, C must not inherit its tick merely because the address fits. So I remember in `present` which devices were there at the previous change, and only a device that was not among them may take over. Each departed device hands its tick to one arrival at most, so two ticked entries at one address that both go away and come back are both ticked again.

I compare whole snapshots and do not read `NewItems` and `OldItems` from the event arguments. A reset carries no item lists, and a cleared result list is exactly the case that matters most. Comparing the collection with `present` gives the same answer for an add, a remove, a replace or a reset, including one reset that swaps all objects at once. The cost is three passes over the devices per change plus a search through the departed ones; the view already walks all devices to refill on each of these events, so this is not a new order of work.

Order inside the handler matters. The selection has to be brought up to date and `AllowGoForward` recomputed before `DevicesChanged` is raised, because the view asks `IsSelected` while refilling. If the event came first, B would be drawn unticked, and the view might even report that unticked state back through `Select`. `UnselectAllExcept` already uses this order. The handler now sets `AllowGoForward` on whatever thread reports the change; since the view refills from the same event, that is probably the UI thread already, but it is worth checking.

The other two operations must know about departed devices as well. `UnselectAllExcept` today also drops a ticked device that is currently absent if its address is not in the list, so the same rule has to run over `departed`; otherwise such a device would return ticked after the wizard had deselected it. Likewise, `Select` with false for an absent device must forget it there too. The constructor has to fill `present` from the collection, as devices may be there before the page is built.

Some limits I accept. If a new object is added before the old one at the same address is removed, the new one arrives while nothing is waiting and stays unticked. `IsSelected` now answers false for a ticked device that is away, where it used to answer true; the view only asks about devices in `Devices`, so it does not notice. Devices the predicate rejects still remain in `selected` without counting, as before.

Tests should pin down that clearing the collection with one ticked device makes `AllowGoForward` false, that a new object at the same address is then selected and turns it back to true, and that this already holds when `DevicesChanged` is raised. Further cases are the unticked neighbour at a shared address staying unticked, a device deselected through `UnselectAllExcept` while absent returning unticked, and a returning device that the predicate rejects leaving Next disabled.

@@ -2,8 +2,10 @@
  * Keeps a selection over the scanned devices and decides whether Next is allowed. The accept
  * predicate is applied again on every read of Devices. The selection is a set of device objects
  * that stands apart from that filter, so SelectedDevices intersects the two. Every selection
- * change recomputes AllowGoForward. Changes to the scanned collection are passed on as
- * DevicesChanged so the view refills.
+ * change recomputes AllowGoForward. A selected device that leaves the scanned collection is set
+ * aside, and the next device to arrive at its address takes over its selection. Changes to the
+ * scanned collection recompute AllowGoForward too and are then passed on as DevicesChanged so
+ * the view refills.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// May hold devices the predicate no longer accepts. Those do not count as selected.
         /// </summary>
         private readonly HashSet<IScannedDevice> selected = new HashSet<IScannedDevice>();
+        /// <summary>
+        /// Devices that were selected when they left the scanned collection. They do not count as selected. Each waits
+        /// here until a device with the same network address arrives.
+        /// </summary>
+        private readonly HashSet<IScannedDevice> departed = new HashSet<IScannedDevice>();
+        /// <summary>
+        /// The scanned devices as of the last change. Tells which devices are new at the next one.
+        /// </summary>
+        private HashSet<IScannedDevice> present;
 
         public SelectDevicesViewModel(string title, string description, IObservableCollection<IScannedDevice> scannedDevices, DeviceCategory deviceCategory, Func<IScannedDevice, bool> acceptsScannedDevice)
             : base(title, description)
@@ -34,6 +45,7 @@
             this.scannedDevices = scannedDevices;
             this.acceptsScannedDevice = acceptsScannedDevice;
             DeviceCategory = deviceCategory;
+            present = new HashSet<IScannedDevice>(scannedDevices);
             scannedDevices.CollectionChanged += OnScannedDevicesChanged;
             // Next stays disabled until at least one accepted device is selected.
             AllowGoForward = false;
@@ -71,6 +83,8 @@
             else
             {
                 selected.Remove(device);
+                // A device unselected while it is away must not come back selected.
+                departed.Remove(device);
             }
 
             // Computed from SelectedDevices rather than from the raw set, so a selected device the
@@ -82,13 +96,46 @@
         {
             var keep = new HashSet<string>(networkAddresses);
             selected.RemoveWhere(device => !keep.Contains(device.NetworkAddress));
+            // The same rule holds for devices that are away, or they would return selected.
+            departed.RemoveWhere(device => !keep.Contains(device.NetworkAddress));
             AllowGoForward = SelectedDevices.Any();
             // Raised so the view redraws its checkboxes to match the reduced selection.
             DevicesChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings the selection in line with the scanned collection: selected devices that are gone are set aside, and
+        /// new devices take over the selection of a departed device with the same network address.
+        /// </summary>
+        private void FollowScannedDevices()
+        {
+            // Whole snapshots are compared, because a reset does not tell which items changed.
+            var current = new HashSet<IScannedDevice>(scannedDevices);
+
+            var gone = selected.Where(device => !current.Contains(device)).ToList();
+            selected.ExceptWith(gone);
+            departed.UnionWith(gone);
+
+            // Only new devices may take over. One that was there all along and is not selected
+            // stays that way, even if it shares the address of a departed device.
+            foreach (var arrival in scannedDevices.Where(device => !present.Contains(device)).ToList())
+            {
+                var predecessor = departed.FirstOrDefault(device => device.NetworkAddress == arrival.NetworkAddress);
+                if (predecessor != null)
+                {
+                    departed.Remove(predecessor);
+                    selected.Add(arrival);
+                }
+            }
+
+            present = current;
+        }
+
         private void OnScannedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Done before the event is raised, because the view reads the selection as it refills.
+            FollowScannedDevices();
+            AllowGoForward = SelectedDevices.Any();
             DevicesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
